The UI tests check each widget along one path only. The horizontal list is never dragged right from its first page or left from its last. The vertical list is only pulled past its top, never past its bottom. The sensitivity slider is pressed at one point and never loaded at the ends of its range. The help screen is never opened twice. Images with different assets are never checked for separate materials, and borders are checked at one scale only. The GUI test never checks that the two renderers end up with different materials. Each of these edges should be covered, so that a regression at a boundary fails a test.

Each test in this file drives a widget one way and reads the result. That pins the middle of each behaviour but leaves its edges loose. I want to add cases at the boundaries the current assertions already imply, and derive every expected number from figures the existing tests establish. I will not guess new behaviour.

Take the horizontal list first. `MUIList_DragPastThresholdTurnsPageAndSpringsOntoIt` establishes three facts. The parent rests at -2 on page 0. A 2-unit left drag in four steps fires the page event once. The spring settles one 4-unit page further on, at -6. Nothing tests the ends. A right drag on page 0 has no page to turn to. With three pages, the last page has its parent at -2 - 2 * 4 = -10, and a left drag there has nowhere to go either. Both should spring back and fire no page event. A non-looping list that emitted -1 or 3, or drifted off its last page, would pass every test today.

Writing those presses by hand means four more copies of the same press, step, release sequence. I add a small `Drag` helper instead. It presses at a world point, moves the pointer in even steps with one frame each, releases, and runs one more frame. The first test shows the page event is already recorded by the frame after release, so the helper's final frame is enough to read `pages`. I leave the existing tests as they are and use the helper only in the new one. Rewriting the old tests would add churn without adding checks.

In the new horizontal test, a drag from x 0 to x 2 on page 0 followed by 90 frames should leave `pages` empty and the parent at -2. Two normal left swipes should then give pages [1, 2] and a parent at -10. A third left swipe should change neither. The existing test already presses at screen centre after scrolling, so pressing at 0,0 keeps hitting the list.

The vertical test pulls the list 2 units past the top. The rows lag, ending between 0.2 and 1 instead of 0, and spring back to 2 within 40 frames. It also establishes that the bottom rest position is 10. The opposite overscroll is untested. In a new test, six rows sit at the top position 2 after a frame, so I first assert that resting value. I then drag the pointer up 10 units, one unit per frame, exactly mirroring the existing downward drag. Followed one to one the parent would reach 12. By symmetry with the top case, the overhang past 10 should be 1 to 1.8 units, so I assert 11 to 11.8. After release and 40 frames the parent should rest at 10.

Those mirrored bounds are the one inference I am relying on. They hold only if the list treats both ends with the same resistance. That is the point of the test, since a one-sided elastic edge is exactly what it would catch.

For nine-slice images the existing test pins a 0.16 local border at scale 2 and material sharing for one asset. A second test covers what is missing. Two images with different assets must get different materials, with the second material's main texture being the other texture. An image at scale 4 with the first asset must still share with the image at scale 1. At scale 1, a 32 px border gives 0.32 locally, and at scale 4 it gives 0.08.

The vertical border gets checked the same way. The grid is 4 by 4 and `vertices[1] - vertices[0]` steps along x, so `vertices[4]` starts the next row. The distance from `vertices[4]` to `vertices[0]` should be the 16 px border, 0.16. I take the absolute value because top and bottom are both 16 and I do not want to depend on row order. Destroying the image that uses the other asset should destroy its material and leave the shared one alive.

I extend the help screen test rather than writing a new one. Its setup is long and the question is about the same screen. After the existing close, showing the screen again and running a frame should pause again and set time scale 0. Closing it again should resume. A screen that paused only on its first enable, or restored a stale time scale, would otherwise pass.

For the slider, the comment already gives the mapping sensitivity = 0.1 + 0.9 * value, and the thumb sits at -1 + 2 * value. I turn the press test into a theory over three press positions. The existing row keeps its figures: x 0.5 gives value 0.75, saved 0.775, thumb at 0.5. The new rows follow from the formula. Press x -0.5 gives value 0.25 and saved 0.1 + 0.225 = 0.325. Press x -0.8 gives value 0.1 and saved 0.19. The saved-value checks before the press stay unchanged, so no existing assertion is lost. I only reword the two comments that named the 0.5 press so they describe a general press, with 0.5 as the example.

A second slider theory loads saved values at the ends and checks the thumb. Saved 0.1 should show value 0 with the thumb at -1. Saved 1 should show value 1 with the thumb at 1. One interior row, saved 0.325, should show value 0.25 with the thumb at -0.5. With no press, the stored preference must be unchanged. That catches a slider that writes back on load or clamps wrongly at the ends.

In the GUI button test, the first press is described as giving each renderer its own material. The loop today only checks that they no longer both hold the shared one. Giving both renderers the same single copy would satisfy that, even though the button claims otherwise. After the 10 px press I add a check that `a` and `b` hold distinct materials. The check stays inside the loop, guarded on that row, so the 30 px assertion is untouched.

I also update the header comment so the list of what the file covers mentions both list ends, the bottom overscroll, different-asset materials and the slider range.

Every new call is either already used in this file, in the same way, or comes from UnityEngine or xUnit. That covers `Vector2.Lerp`, `Mathf.Abs`, `Assert.Empty`, `Assert.NotSame`, `Theory` and `InlineData`, so no import changes. Test names other files might refer to stay the same. The slider test keeps its name but gains parameters, which only the xUnit runner consumes.

@@ -3,8 +3,9 @@
  * builds its objects by hand, steps frames and then reads positions, events, materials or saved
  * preferences. MakeUICamera and ScreenOf map world units on the UI plane to screen pixels, so
  * drags and presses are written in world units. The tests cover list paging, looping and momentum,
- * vertical overscroll, nine-slice images sharing a material, the help screen's pause, the
- * sensitivity slider and the GUI buttons of materialInstanceTest.
+ * vertical overscroll past the top and the bottom, drags past either end of a paged list,
+ * nine-slice images sharing or not sharing a material, the help screen's pause on every opening,
+ * the sensitivity slider across its range and the GUI buttons of materialInstanceTest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,23 @@
             return go;
         }
 
+        // Presses at a world point on the UI plane, moves the pointer to another in even steps of
+        // one frame each, lets go, and runs one more frame so release events have fired.
+        static void Drag(Camera cam, Vector2 from, Vector2 to, int steps)
+        {
+            Input.SetMousePosition(ScreenOf(cam, from.x, from.y));
+            Input.SetMouseButton(0, true);
+            EngineLoop.Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+                Input.SetMousePosition(ScreenOf(cam, p.x, p.y));
+                EngineLoop.Frame();
+            }
+            Input.SetMouseButton(0, false);
+            EngineLoop.Frame();
+        }
+
         [Fact]
         public void MUIList_DragPastThresholdTurnsPageAndSpringsOntoIt()
         {
@@ -110,6 +128,43 @@
             Frames(90);
             Assert.Equal(new[] { 1 }, pages.ToArray());
             Assert.Equal(-6f, listParent.position.x, 1);
+        }
+
+        [Fact]
+        public void MUIList_DragPastFirstOrLastPageSpringsBackWithoutPageEvent()
+        {
+            EngineLoop.Reset();
+            Camera cam = MakeUICamera();
+            MUIList list = new GameObject("List").AddComponent<MUIList>();
+            list.scrollDirection = MUIListDirection.Horizontal;
+            list.width = 4f;
+            list.height = 2f;
+            List<int> pages = new List<int>();
+            list.MUIListPageChanged += pages.Add;
+            EngineLoop.Frame();
+            for (int i = 0; i < 3; i++) list.AddListElement(Box("Page" + i, new Vector3(4f, 2f, 0.1f)));
+            Transform listParent = list.transform.Find("ListParent");
+
+            // Dragging right on page 0 pulls towards a page that does not exist. No event fires
+            // and the parent springs back to its page 0 rest at -2.
+            Drag(cam, Vector2.zero, new Vector2(2f, 0f), 4);
+            Frames(90);
+            Assert.Empty(pages);
+            Assert.Equal(-2f, listParent.position.x, 1);
+
+            // Two half-page swipes left reach the last page, one page each: -2 - 2 * 4 = -10.
+            Drag(cam, Vector2.zero, new Vector2(-2f, 0f), 4);
+            Frames(90);
+            Drag(cam, Vector2.zero, new Vector2(-2f, 0f), 4);
+            Frames(90);
+            Assert.Equal(new[] { 1, 2 }, pages.ToArray());
+            Assert.Equal(-10f, listParent.position.x, 1);
+
+            // A third swipe left has no page to go to, so the list stays on page 2.
+            Drag(cam, Vector2.zero, new Vector2(-2f, 0f), 4);
+            Frames(90);
+            Assert.Equal(new[] { 1, 2 }, pages.ToArray());
+            Assert.Equal(-10f, listParent.position.x, 1);
         }
 
         [Fact]
@@ -222,6 +277,34 @@
         }
 
         [Fact]
+        public void MUIList_VerticalDragPastBottomLagsAndSpringsBack()
+        {
+            EngineLoop.Reset();
+            Camera cam = MakeUICamera();
+            MUIList list = new GameObject("List").AddComponent<MUIList>();
+            list.scrollDirection = MUIListDirection.Vertical;
+            list.width = 2f; list.height = 4f;
+            EngineLoop.Frame();
+            for (int i = 0; i < 6; i++) list.AddListElement(Box("Row" + i, new Vector3(2f, 2f, 0.1f)));
+            Transform listParent = list.transform.Find("ListParent");
+            EngineLoop.Frame();
+            // Untouched, the rows rest at the top position 2.
+            Assert.Equal(2f, listParent.position.y, 3);
+
+            // Dragged 10 up, 2 past the bottom rest position 10, the rows lag behind the pointer.
+            Input.SetMousePosition(ScreenOf(cam, 0f, 0f));
+            Input.SetMouseButton(0, true);
+            EngineLoop.Frame();
+            for (int i = 1; i <= 10; i++) { Input.SetMousePosition(ScreenOf(cam, 0f, i)); EngineLoop.Frame(); }
+            // Followed one to one the parent would reach 12. Mirroring the drag past the top, it
+            // overhangs the bottom by only 1 to 1.8.
+            Assert.InRange(listParent.position.y, 11f, 11.8f);
+            Input.SetMouseButton(0, false);
+            Frames(40);
+            Assert.Equal(10f, listParent.position.y, 3);
+        }
+
+        [Fact]
         public void MUIImage_NineSliceKeepsBorders_SharesMaterial_SwapsThroughReplace()
         {
             EngineLoop.Reset();
@@ -284,6 +367,47 @@
             Object.Destroy(a.gameObject);
             EngineLoop.Frame();
             Assert.True(swapped == null);
+        }
+
+        [Fact]
+        public void MUIImage_DifferentAssetsGetOwnMaterials_BordersFollowScale()
+        {
+            EngineLoop.Reset();
+            Texture2D tex = new Texture2D(256, 128), otherTex = new Texture2D(64, 64);
+            MUITextureAsset asset = ScriptableObject.CreateInstance<MUITextureAsset>();
+            asset.texture = tex;
+            asset.scale9GridBorderLeft = asset.scale9GridBorderRight = 32;
+            asset.scale9GridBorderTop = asset.scale9GridBorderBottom = 16;
+            MUITextureAsset other = ScriptableObject.CreateInstance<MUITextureAsset>();
+            other.texture = otherTex;
+
+            MUIImage a = new GameObject("A").AddComponent<MUIImage>();
+            MUIImage b = new GameObject("B").AddComponent<MUIImage>();
+            MUIImage c = new GameObject("C").AddComponent<MUIImage>();
+            c.transform.localScale = new Vector3(4f, 4f, 1f);
+            a.SetImageTexture(asset);
+            b.SetImageTexture(other);
+            c.SetImageTexture(asset);
+            EngineLoop.Frame();
+
+            // Different assets never share a material, while scale does not stop sharing.
+            Material shared = a.mr.sharedMaterial, otherMat = b.mr.sharedMaterial;
+            Assert.NotSame(shared, otherMat);
+            Assert.Same(otherTex, otherMat.mainTexture);
+            Assert.Same(shared, c.mr.sharedMaterial);
+
+            // At scale 1 a 32 px border is the full 0.32 locally, at scale 4 a quarter of that.
+            Assert.Equal(0.32f, a.mf.sharedMesh.vertices[1].x - a.mf.sharedMesh.vertices[0].x, 4);
+            Assert.Equal(0.08f, c.mf.sharedMesh.vertices[1].x - c.mf.sharedMesh.vertices[0].x, 4);
+            // Vertex 4 starts the second row of the 4 by 4 grid, one 16 px border, 0.16, away.
+            Assert.Equal(0.16f, Mathf.Abs(a.mf.sharedMesh.vertices[4].y - a.mf.sharedMesh.vertices[0].y), 4);
+            Assert.Equal(4, b.mf.sharedMesh.vertices.Length);
+
+            // b was the only user of its material, so it goes. a and c keep theirs.
+            Object.Destroy(b.gameObject);
+            EngineLoop.Frame();
+            Assert.True(otherMat == null);
+            Assert.True(shared != null);
         }
 
         [Fact]
@@ -327,10 +451,23 @@
             Assert.False(help.activeSelf);
             Assert.False(gm.paused);
             Assert.Equal(1f, Time.timeScale);
-        }
-
-        [Fact]
-        public void MouseSensitivity_SliderShowsSavedValue_PressSavesAndAppliesNewOne()
+
+            // Shown a second time, the screen pauses again, and closing it resumes again.
+            Util.SetActive(help, true);
+            EngineLoop.Frame();
+            Assert.True(gm.paused);
+            Assert.Equal(0f, Time.timeScale);
+            screen.closeButton.DoEvent(MUIEvent.Click);
+            Assert.False(help.activeSelf);
+            Assert.False(gm.paused);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.75f, 0.775f)]
+        [InlineData(-0.5f, 0.25f, 0.325f)]
+        [InlineData(-0.8f, 0.1f, 0.19f)]
+        public void MouseSensitivity_SliderShowsSavedValue_PressSavesAndAppliesNewOne(float pressX, float value, float saved)
         {
             EngineLoop.Reset();
             Camera cam = MakeUICamera();
@@ -347,17 +484,38 @@
             Assert.Equal(0.5f, slider.GetSliderValue(), 4);
             Assert.Equal(0f, slider.thumb.position.x, 4);
 
-            // A press three quarters along the slider.
-            Input.SetMousePosition(ScreenOf(cam, 0.5f, 0f));
-            Input.SetMouseButton(0, true);
-            EngineLoop.Frame();
-            Input.SetMouseButton(0, false);
-            EngineLoop.Frame();
-            Assert.Equal(0.775f, PlayerPrefs.GetFloat("Mouse Sensitivity", 0f), 3);
-            Assert.Equal(0.75f, slider.GetSliderValue(), 3);
-            // On the 2-unit slider the thumb's x is -1 + 2 * value. A press at x 0.5 gives (0.5 +
-            // 1) / 2 = 0.75, and the thumb goes to 0.5.
-            Assert.Equal(0.5f, slider.thumb.position.x, 3);
+            // A press at pressX along the slider.
+            Input.SetMousePosition(ScreenOf(cam, pressX, 0f));
+            Input.SetMouseButton(0, true);
+            EngineLoop.Frame();
+            Input.SetMouseButton(0, false);
+            EngineLoop.Frame();
+            Assert.Equal(saved, PlayerPrefs.GetFloat("Mouse Sensitivity", 0f), 3);
+            Assert.Equal(value, slider.GetSliderValue(), 3);
+            // On the 2-unit slider the thumb's x is -1 + 2 * value. A press at x gives (x + 1) / 2,
+            // so x 0.5 gives 0.75, and the thumb goes to the pressed x.
+            Assert.Equal(pressX, slider.thumb.position.x, 3);
+        }
+
+        [Theory]
+        [InlineData(0.1f, 0f, -1f)]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(0.325f, 0.25f, -0.5f)]
+        public void MouseSensitivity_SavedValueAtEitherEndPlacesThumbAtThatEnd(float saved, float value, float thumbX)
+        {
+            EngineLoop.Reset();
+            MakeUICamera();
+            PlayerPrefs.SetFloat("Mouse Sensitivity", saved);
+            GameObject go = Box("Slider", new Vector3(2f, 0.5f, 0f));
+            MouseSensitivity slider = go.AddComponent<MouseSensitivity>();
+            slider.thumb = new GameObject("Thumb").transform;
+            slider.thumb.position = new Vector3(-1f, 0f, 0f);
+            EngineLoop.Frame();
+            // sensitivity = 0.1 + 0.9 * slider, so 0.1 and 1 are the two ends of the slider.
+            Assert.Equal(value, slider.GetSliderValue(), 4);
+            Assert.Equal(thumbX, slider.thumb.position.x, 4);
+            // Nothing was pressed, so the saved value is left as it was.
+            Assert.Equal(saved, PlayerPrefs.GetFloat("Mouse Sensitivity", 0f), 4);
         }
 
         [Fact]
@@ -384,6 +542,12 @@
                 // After the press 10 px from the top the renderers no longer share the material.
                 // After the press at 30 px both have it again.
                 Assert.Equal(fromTop == 30f, a.sharedMaterial == shared && b.sharedMaterial == shared);
+                if (fromTop == 10f)
+                {
+                    // Each renderer has a copy of its own, not one copy between the two.
+                    Assert.NotNull(a.sharedMaterial);
+                    Assert.NotSame(a.sharedMaterial, b.sharedMaterial);
+                }
             }
         }
     }
